A collection of SuggerimentiCassettoFiscale offers no way to get all the suggestions for one codice fiscale; each caller has to walk the rows and remember to skip the disabled ones. Let the collection return the non-empty texts of its active rows, in row order.

The collection is today a typed shell: it has a constructor and explicit interface members, and its own summary says that all storage and behaviour come from BaseCmpColl. The suggestion text exists only per row, through GetSuggerimento, which is abstract and leaves each concrete subclass to turn the string argument into text. Anyone holding a loaded collection therefore has to write the loop, the check on Abilitato and the handling of rows with nothing to say, and a forgotten check shows a suggestion that was switched off.

I put the loop on the collection, as GetSuggerimenti, and do not move the Abilitato check into the component. GetSuggerimento is a contract that subclasses already implement, and making it depend on the flag would alter what a direct call gives. The rows are typed as ICmp_SuggerimentiCassettoFiscale, so I cast them to BaseCmp_SuggerimentiCassettoFiscale, which declares the abstract method; the home component already makes the same cast when it sets primary keys. I prefer Cast to OfType because a row of an unexpected type should fail loudly and not vanish from the result.

Abilitato is nullable, so I count a row as active only when it is exactly true; false and null are both left out, and GetSuggerimento is not called for them. Null and empty texts are dropped, because they give a user nothing to read. Take three rows: one true giving "A", one false, one true giving an empty string. At present the collection has no member that answers for them together; with the new method the result is a list holding only "A". An empty collection gives an empty list, never null. The argument goes to each row unchanged, so a null codice fiscale is still the subclass's concern.

The header comment and the class summary both say that the collection adds nothing of its own, so both need rewording. The method is virtual, in case a concrete collection wants another selection. It is not part of ICmpColl_SuggerimentiCassettoFiscale, so code that holds only the interface needs a cast for now. A test should pin down row order, the exclusion of false and null flags, the dropped empty texts and the empty collection.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base types for rows of COM_SuggerimentiCassettoFiscale: a collection, an
- * enumerator and the component itself. The collection and the enumerator add only typed interface
- * members, which forward to their generic bases. The component maps four columns through indexed
+ * enumerator and the component itself. The enumerator adds only typed interface members, which
+ * forward to its generic base; the collection does the same and can also gather the suggestion
+ * texts of its active rows. The component maps four columns through indexed
  * field access and is keyed by the caller-supplied string NomeVista. It can serialize itself into
  * a typed CmpData object or into that object's XML. GetSuggerimento is left abstract, so each
  * concrete subclass decides how a string argument becomes the returned text.
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// A typed list of SuggerimentiCassettoFiscale components; all storage and behaviour come from
-    /// BaseCmpColl.
+    /// BaseCmpColl, apart from GetSuggerimenti.
     /// </summary>
     [CmpComponentName("SuggerimentiCassettoFiscale")]
     public abstract class BaseCmpColl_SuggerimentiCassettoFiscale : BaseCmpColl<ICmp_SuggerimentiCassettoFiscale>, ICmpColl_SuggerimentiCassettoFiscale
@@ -42,6 +43,24 @@
         public BaseCmpColl_SuggerimentiCassettoFiscale(LogicalDataSource ldsrc)
             : base(ldsrc)
         { }
+
+        #endregion
+
+        #region GET SUGGERIMENTI
+
+        /// <summary>
+        /// Returns, in row order, the suggestion texts of the rows whose Abilitato is true. Rows
+        /// that give a null or empty text are left out; the list itself is never null.
+        /// </summary>
+        public virtual List<string> GetSuggerimenti(string cFiscale)
+        {
+            // A null Abilitato does not count as active.
+            return this.Cast<BaseCmp_SuggerimentiCassettoFiscale>()
+                .Where(cmp => cmp.Abilitato == true)
+                .Select(cmp => cmp.GetSuggerimento(cFiscale))
+                .Where(testo => !string.IsNullOrEmpty(testo))
+                .ToList();
+        }
 
         #endregion
 
